When the launcher updates itself, the helper script that swaps the executable has no way back if something goes wrong. If the copy over the old launcher fails, the script logs the error and quits, and the launcher process has already exited. The user is left with no launcher running, and possibly with a half-written executable. A bad copy that raises no error goes unnoticed. A failed start of the new build is only logged.

A failed swap should fall back to the previous working launcher and start it again. The update log should show what happened.

The swap is done by a VBScript that ApplyUpdateAsync writes into the temp folder and starts through wscript.exe. The launcher then waits one second and calls Environment.Exit. The script waits 3 s, force-kills MiveLio.exe, checks that both files exist and copies the new file over the current one with fso.CopyFile. It then deletes the temp file and starts the launcher again from its folder. Every failure branch in steps three and four writes a line to the log, closes it and calls WScript.Quit 1. The comment above vbsContent says this outright: a failed copy quits without restarting.

That is the weak point. When the script runs, the only copy of the working launcher is the file it is about to overwrite. Nothing is saved before CopyFile runs. If CopyFile fails halfway, for example on a full disk, the target can be left truncated and nothing can restore it. If CopyFile fails before writing, for example because the file is still locked, the old executable is intact. Even so, nobody starts it, so the user sees the launcher close and not come back. The start step has a similar gap. It tries shell.Run with the quoted path and then the bare path. It never clears Err between the two attempts, so it cannot tell whether the second one worked. It also has nothing to fall back to.

I want the script to guarantee one outcome. Either the new build ends up in place and running, or the previous build ends up in place and running. If neither is possible, the log states it and the saved copy stays on disk for manual recovery.

The approach is a backup and restore inside the script. Before overwriting, the script copies currentExe to a backup file. If anything after that fails, it copies the backup back over currentExe and starts it. I considered doing the backup in C# before starting wscript. But the launcher can rename its own running image and cannot overwrite it, and splitting the backup from the swap means two processes share responsibility for one file. Keeping all of it in the script also keeps the whole sequence in one log file, WL_Update_Log.txt, which is already opened in append mode.

The backup goes in the temp folder, next to the downloaded update, with a fresh GUID in the name, like the other temp files here except the log. Writing it next to the executable would put a stray .bak in the install folder, and a leftover .bak from an older run could be mistaken for the current one. The path is built in C# and escaped for VBScript the same way the other two paths are. It is passed in as backupExe and written to both the C# log and the script log, so someone reading either log can find the file.

Inside the script I add two procedures next to WriteLog. VBScript resolves procedures before running top-level code, so their position does not matter. RestoreBackup returns False with a log line if the backup is missing. Otherwise it copies the backup over currentExe under On Error Resume Next. On success it deletes the backup and returns True. On failure it logs Err.Description and keeps the backup. StartLauncher takes over the body of the current step six and adds Err.Clear between the two attempts, so it can return False when the bare-path attempt also fails. workDir becomes a local of StartLauncher and leaves the global Dim, because the function is now the only place that uses it.

Step four becomes two parts under the same [4/6] label, so the six-step numbering in the log stays. The first part copies currentExe to backupExe. If that fails, the old executable has not been touched, so the script starts it as it is and quits with 1. The second part is the existing CopyFile. If it raises an error, the script calls RestoreBackup and starts the launcher only if the restore succeeded. I also compare fso.GetFile(currentExe).Size with fso.GetFile(newExe).Size after a copy that raised no error, and treat a mismatch the same way. This catches a truncated target without adding a second hash step to the script. The SHA-256 check in VerifyAndApplyUpdate already covers the downloaded file, and I am not touching it.

Step six now calls StartLauncher. On success it deletes the backup quietly. On failure it logs that it is rolling back, restores and tries once more with the old build. Step three gets one line: if the update file has disappeared, the current executable is untouched, so the script starts it before quitting. If currentExe itself is missing, there is nothing to start and the branch stays as it is.

Here is a concrete case. Say the new executable is 52,428,800 bytes and the target ends up 31,457,280 bytes after CopyFile. Today that cannot be noticed, and the script reports "Copy successful!". With the size check, the script logs "ERROR: Copied file size mismatch", copies the backup back, starts the old launcher and quits with 1. In a second case CopyFile raises an error because the file is locked. Today the log ends with "ERROR: Failed to copy file: …" and no launcher runs. With the change, RestoreBackup runs, and if the lock has cleared by then, the previous build starts.

One edge case is a restore that also fails because the lock is still held. The script then cannot know whether currentExe is intact. I choose not to start it and leave the backup on disk with its path in the log, instead of possibly launching a corrupt file. Another is the backup copy failing, for example when temp has no space. No overwrite has happened, so starting the old build is safe. The downloaded update then stays in temp, because step five is never reached. Both cases leave files behind. That is deliberate, and the comment above vbsContent will say so.

Callers are not affected. The three call paths that reach VerifyAndApplyUpdate still see the same exceptions before the script starts, and the same process exit once it has started. The status texts, the log file name, the wait times and the taskkill step do not change. DownloadUpdateAsync and ComputeSha256Async are untouched, so the existing tests calling them keep their behaviour. The throwing VerifyAndApplyUpdate test never reaches ApplyUpdateAsync.

A few VBScript details matter. The C# string is a verbatim interpolated string, so every quote inside the script is doubled, and the new script lines must contain no braces. Calling a function as a statement needs Call with parentheses, or neither. I use Call StartLauncher() in single-line If statements. Error handling mode is scoped to each procedure, so the On Error Resume Next inside RestoreBackup and StartLauncher does not leak into the top level, and the reverse holds too.

Testing is awkward because the script text is built inside a method that ends the process. A real check needs Windows. The cases to exercise are a target file held open so CopyFile fails, a read-only temp folder so the backup fails, and a successful run. In each case the log should show the expected branch, the right executable should be in place and running, and after a success no WL_Backup file should remain. If the script generation is later split into its own method, a unit test could at least assert that the backup path and the rollback calls appear in the text.

Finally, the class header and the long comment above vbsContent both describe the swap. The sentence about a failed copy quitting without a restart becomes false, so I rewrite it, and I add one line to the header about the rollback.

@@ -5,7 +5,8 @@
  * with the returned temp path and the expected hash; the class keeps no state between these calls.
  * Progress reaches the UI through the OnStatus and OnProgress events and the optional IProgress
  * passed to the download. Extraction and hash failures delete the temporary files involved and
- * throw, while a failed update check only logs and returns null.
+ * throw, while a failed update check only logs and returns null. If the swap itself fails, the
+ * script rolls back to a backup of the previous executable and starts it again.
  */
 using GameLauncher.Models;
 using System;
@@ -205,20 +206,27 @@
             var escapedCurrentPath = currentExePath.Replace("\"", "\"\"");
             var escapedUpdatePath = updateFilePath.Replace("\"", "\"\"");
 
+            // The previous exe is copied here before the swap so a failed update can be rolled back.
+            var backupPath = Path.Combine(Path.GetTempPath(), $"WL_Backup_{Guid.NewGuid():N}.exe");
+            var escapedBackupPath = backupPath.Replace("\"", "\"\"");
+
             // A running exe cannot be overwritten, so the script does the swap after this process
             // exits. It waits 3 s, which is longer than the 1 s delay before Exit. It then
-            // force-kills every MiveLio.exe, copies over the old file, deletes the temp file,
-            // restarts from the exe folder and deletes itself. A failed copy quits without
-            // restarting.
+            // force-kills every MiveLio.exe, backs the old file up, copies over it and checks the
+            // size, deletes the temp file, restarts from the exe folder and deletes itself. If the
+            // backup, copy or start fails, the script restores the backup and starts the previous
+            // launcher instead. A backup that cannot be restored, and an update that was never
+            // copied, are left in the temp folder.
             var vbsContent = $@"
 ' MiveLio Updater
-Dim fso, logFile, shell, currentExe, newExe, workDir
+Dim fso, logFile, shell, currentExe, newExe, backupExe
 
 Set fso = CreateObject(""Scripting.FileSystemObject"")
 Set shell = CreateObject(""WScript.Shell"")
 
 currentExe = ""{escapedCurrentPath}""
 newExe = ""{escapedUpdatePath}""
+backupExe = ""{escapedBackupPath}""
 logPath = ""{logPath}""
 
 ' Открываем лог файл
@@ -227,12 +235,56 @@
 Sub WriteLog(msg)
     logFile.WriteLine ""["" & Now & ""] "" & msg
 End Sub
+
+Function RestoreBackup()
+    RestoreBackup = False
+    If Not fso.FileExists(backupExe) Then
+        WriteLog ""ERROR: Backup not found, cannot roll back""
+        Exit Function
+    End If
+    WriteLog ""Restoring previous version from backup...""
+    On Error Resume Next
+    fso.CopyFile backupExe, currentExe, True
+    If Err.Number <> 0 Then
+        WriteLog ""ERROR: Failed to restore backup: "" & Err.Description
+        WriteLog ""Backup kept at: "" & backupExe
+        Err.Clear
+    Else
+        WriteLog ""Previous version restored""
+        RestoreBackup = True
+        fso.DeleteFile backupExe, True
+    End If
+    On Error Goto 0
+End Function
+
+Function StartLauncher()
+    Dim workDir
+    StartLauncher = True
+    workDir = fso.GetParentFolderName(currentExe)
+    WriteLog ""Working directory: "" & workDir
+
+    On Error Resume Next
+    shell.CurrentDirectory = workDir
+    shell.Run """""" & currentExe & """""", 1, False
+    If Err.Number <> 0 Then
+        WriteLog ""ERROR: Failed to start launcher: "" & Err.Description
+        WriteLog ""Trying alternative method...""
+        Err.Clear
+        shell.Run currentExe, 1, False
+        If Err.Number <> 0 Then
+            WriteLog ""ERROR: Alternative start failed: "" & Err.Description
+            StartLauncher = False
+        End If
+    End If
+    On Error Goto 0
+End Function
 
 WriteLog ""=========================================""
 WriteLog ""MiveLio Update""
 WriteLog ""=========================================""
 WriteLog ""Current EXE: "" & currentExe
 WriteLog ""New EXE: "" & newExe
+WriteLog ""Backup EXE: "" & backupExe
 WriteLog """"
 
 ' [1/6] Ждем закрытия лаунчера
@@ -250,6 +302,7 @@
 WriteLog ""[3/6] Checking files...""
 If Not fso.FileExists(newExe) Then
     WriteLog ""ERROR: Update file not found!""
+    Call StartLauncher()
     logFile.Close
     WScript.Quit 1
 End If
@@ -260,16 +313,36 @@
     WScript.Quit 1
 End If
 
-' [4/6] Копируем новый файл
+' [4/6] Сохраняем резервную копию и копируем новый файл
+WriteLog ""[4/6] Backing up current file...""
+On Error Resume Next
+fso.CopyFile currentExe, backupExe, True
+If Err.Number <> 0 Then
+    WriteLog ""ERROR: Failed to back up current file: "" & Err.Description
+    Call StartLauncher()
+    logFile.Close
+    WScript.Quit 1
+End If
+On Error Goto 0
+WriteLog ""Backup saved""
+
 WriteLog ""[4/6] Copying new file...""
 On Error Resume Next
 fso.CopyFile newExe, currentExe, True
 If Err.Number <> 0 Then
     WriteLog ""ERROR: Failed to copy file: "" & Err.Description
+    If RestoreBackup() Then Call StartLauncher()
     logFile.Close
     WScript.Quit 1
 End If
 On Error Goto 0
+
+If fso.GetFile(currentExe).Size <> fso.GetFile(newExe).Size Then
+    WriteLog ""ERROR: Copied file size mismatch""
+    If RestoreBackup() Then Call StartLauncher()
+    logFile.Close
+    WScript.Quit 1
+End If
 WriteLog ""Copy successful!""
 
 ' [5/6] Удаляем временный файл
@@ -280,18 +353,14 @@
 
 ' [6/6] Запускаем обновленный лаунчер
 WriteLog ""[6/6] Starting updated launcher...""
-workDir = fso.GetParentFolderName(currentExe)
-WriteLog ""Working directory: "" & workDir
-
-On Error Resume Next
-shell.CurrentDirectory = workDir
-shell.Run """""" & currentExe & """""", 1, False
-If Err.Number <> 0 Then
-    WriteLog ""ERROR: Failed to start launcher: "" & Err.Description
-    WriteLog ""Trying alternative method...""
-    shell.Run currentExe, 1, False
-End If
-On Error Goto 0
+If StartLauncher() Then
+    On Error Resume Next
+    fso.DeleteFile backupExe, True
+    On Error Goto 0
+Else
+    WriteLog ""Rolling back to previous version...""
+    If RestoreBackup() Then Call StartLauncher()
+End If
 
 WScript.Sleep 2000
 
@@ -311,6 +380,7 @@
             await File.WriteAllTextAsync(vbsPath, vbsContent, new UTF8Encoding(false));
             _log.Info($"VBScript создан: {vbsPath}");
             _log.Info($"Лог будет сохранён в: {logPath}");
+            _log.Info($"Резервная копия: {backupPath}");
 
             // Запускаем VBScript
             var vbsProcess = new ProcessStartInfo
